When a pull print browser application's registration settings are turned into a detail setting, the result always carries both the pull print block and the browser block. A caller who wants to change only one of them must still send the other, filled with whatever the object happens to hold, which may be values that were never read from the device. Callers should be able to choose, independently for each block, whether it goes into the outgoing setting. Both must be included unless the caller says otherwise, and reading a setting must not alter that choice.

The parameterless ToDetailSetting creates a DetailSetting, always creates PullPrint with its PullFunction, fills in the authentication type, job notification, node and relay server values, and then always assigns BrowserInfo from m_Browser.ToBrowserInfo(). Nothing on the object lets a caller say that only one of those two blocks is meant to go out.

The reading overload treats the same two blocks quite differently. It checks each one for null, reads it only when it is present, and leaves the matching properties alone otherwise. So the class already accepts that a detail setting can arrive with one block and not the other, but it cannot produce such a setting itself. That asymmetry is the gap, and the cause is simply that the writing side has no condition around either block.

It matters most for changes. The change request code calls the parameterless ToDetailSetting on this class and uses what it returns, so whatever this method builds is what the request is given. If I want to switch job notification on and have only filled in the pull print properties, the browser block goes along too, built from a BrowserSettingInfo that may be as fresh as the constructor left it. Those values look deliberate to whoever receives them.

Take an object that reads a source where BrowserInfo is set and PullPrint is null. Today the browser data lands in m_Browser and the pull print properties stay as they were. Calling ToDetailSetting then returns a PullPrint block anyway, with AuthenticationType as the integer text of a value nobody read, probably "0" if it was never assigned. With the pull print block turned off, the same object returns a setting whose PullPrint is never assigned and whose BrowserInfo carries the data just read.

The other direction works the same way. With AuthenticationType holding the enum value 3 and the browser block turned off, the result has PullFunction.AuthenticationType equal to "3" as it does now, while BrowserInfo is not assigned and ToBrowserInfo is not called at all. With both blocks on, the two assignments happen in the same order with the same values as today.

I use two boolean properties, IncludePullPrintSection and IncludeBrowserSection, both set to true in the constructor. The blocks are independent when they are read, so two independent switches match that better than a single mode value with a name for each combination. Properties also fit better than arguments: the change request calls ToDetailSetting with no arguments, so a choice stored on the object reaches it without that call having to change.

A tempting alternative is to have the reading overload set the switches from what it found, so that a setting read without a browser block is written back without one. I decide against that because it would silently change what existing code gets: someone who reads a partial setting, fills in the missing half and writes it out receives both blocks today and must keep receiving them. So reading leaves both switches alone, and I say so in the comment there, since a reader could reasonably expect the opposite.

Another alternative is to let a null BrowserSetting mean that the browser block should be left out, because the setter already stores null as given. That gives null a second meaning, covers only one of the two blocks, and forces the caller to throw away the browser object just to keep it out of one message. Worse, the reading overload calls m_Browser directly when BrowserInfo is present, so an object prepared that way could not be read into afterwards. An explicit switch keeps the browser data intact and can be turned back on later.

Turning both switches off is legal and gives a DetailSetting in which this method assigns neither block. I don't throw for that: the method only assembles what it is asked for, and whether an empty setting makes sense depends on the request around it. What the receiving side does with an omitted block is something I still have to check against the device interface; the null checks on reading suggest that absence is a normal state, but they don't prove that a change request keeps the old values. That is also a reason to leave the default as it is.

Few other things need to move with this. The pull print assignments go inside one condition and the browser assignment inside another, with their comments. The description at the top says that ToDetailSetting fills one block and adds the other, which would no longer hold in every case, so it has to mention the choice. The conversion to licence information has no part in this and stays as it is.

Tests should pin down four outputs: both blocks for a new object, only PullPrint when the browser switch is off, only BrowserInfo when the pull print switch is off, and neither when both are off. One more should set a switch to false, read a source that contains both blocks, and confirm that the switch is still false while the values were taken over. A last one should turn the browser switch off and on again and check that the browser data set beforehand still comes out.

@@ -2,6 +2,8 @@
  * Holds the registration settings of a pull print browser application: the same pull print fields
  * as the plain pull print facade, plus a BrowserSettingInfo that it owns. The parameterless
  * ToDetailSetting fills the PullPrint block and adds the browser section produced by m_Browser.
+ * Either section can be left out of that result through IncludePullPrintSection and
+ * IncludeBrowserSection, which are both on by default.
  * The overload that takes a DetailSetting reads both parts back, and each part only when it is
  * present in source. The browser object exists from construction but can be swapped through
  * BrowserSetting.
@@ -24,11 +26,20 @@
         /// </summary>
         private BrowserSettingInfo m_Browser;
 
+        /// <summary>
+        /// These choose the sections that the parameterless ToDetailSetting writes.
+        /// </summary>
+        private bool m_IncludePullPrintSection;
+        private bool m_IncludeBrowserSection;
+
         public PullPrintBrowserApplicationInfo()
         {
             // Tags the instance so SetApplicationRequest.ToDetailSetting picks the PullPrintBrowser case.
             this.FunctionVersion.ApplicationType = ApplicationType.PullPrintBrowser;
             m_Browser = new BrowserSettingInfo();
+            // A full registration needs both sections, so leaving one out is an explicit choice.
+            m_IncludePullPrintSection = true;
+            m_IncludeBrowserSection = true;
         }
 
         #region Methods to convert from or to I/F object
@@ -36,19 +47,25 @@
         public virtual I_DetailSetting.DetailSetting ToDetailSetting()
         {
             I_DetailSetting.DetailSetting data = new I_DetailSetting.DetailSetting();
-            // The pull print function: authentication type, job notification, node and relay server authentication.
-            data.PullPrint = new I_DetailSetting.PullPrint();
-            data.PullPrint.PullFunction = new I_DetailSetting.PullFunction();
-            // The enum goes out as its integer text, so 3 becomes "3". It is parsed back with
-            // int.Parse, which throws on null or non-numeric text.
-            data.PullPrint.PullFunction.AuthenticationType = ((int)this.AuthenticationType).ToString();
-            data.PullPrint.PullFunction.JobNotifySetting = new I_DetailSetting.JobNotifySetting();
-            data.PullPrint.PullFunction.JobNotifySetting.Entry = OAPConvert.ONOFF(this.EnableJobNotify);
-            data.PullPrint.PullFunction.AppNode = this.AppNode;
-            data.PullPrint.PullFunction.WithRelayServerAuthentication = OAPConvert.ONOFF(this.WithRelayServerAuthentication);
-            // BrowserSettingInfo builds the browser section itself, so that section's layout is
-            // defined there and not here.
-            data.BrowserInfo = m_Browser.ToBrowserInfo();
+            if (m_IncludePullPrintSection)
+            {
+                // The pull print function: authentication type, job notification, node and relay server authentication.
+                data.PullPrint = new I_DetailSetting.PullPrint();
+                data.PullPrint.PullFunction = new I_DetailSetting.PullFunction();
+                // The enum goes out as its integer text, so 3 becomes "3". It is parsed back with
+                // int.Parse, which throws on null or non-numeric text.
+                data.PullPrint.PullFunction.AuthenticationType = ((int)this.AuthenticationType).ToString();
+                data.PullPrint.PullFunction.JobNotifySetting = new I_DetailSetting.JobNotifySetting();
+                data.PullPrint.PullFunction.JobNotifySetting.Entry = OAPConvert.ONOFF(this.EnableJobNotify);
+                data.PullPrint.PullFunction.AppNode = this.AppNode;
+                data.PullPrint.PullFunction.WithRelayServerAuthentication = OAPConvert.ONOFF(this.WithRelayServerAuthentication);
+            }
+            if (m_IncludeBrowserSection)
+            {
+                // BrowserSettingInfo builds the browser section itself, so that section's layout is
+                // defined there and not here.
+                data.BrowserInfo = m_Browser.ToBrowserInfo();
+            }
             return data;
         }
 
@@ -59,7 +76,8 @@
                 throw new SDKLibraryArgumentNullException("source");
             }
             // The pull print block and the browser block are read independently. A missing block
-            // leaves its matching properties unchanged.
+            // leaves its matching properties unchanged. IncludePullPrintSection and
+            // IncludeBrowserSection are the caller's choice for output and are never set here.
             if (source.PullPrint != null && source.PullPrint.PullFunction != null)
             {
                 this.AuthenticationType = (ApplicationAuthenticationType)int.Parse(source.PullPrint.PullFunction.AuthenticationType);
@@ -90,6 +108,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the parameterless ToDetailSetting writes the pull print section. The default is true.
+        /// </summary>
+        public bool IncludePullPrintSection
+        {
+            get { return m_IncludePullPrintSection; }
+            set { m_IncludePullPrintSection = value; }
+        }
+
+        /// <summary>
+        /// Whether the parameterless ToDetailSetting writes the browser section. The default is true.
+        /// </summary>
+        public bool IncludeBrowserSection
+        {
+            get { return m_IncludeBrowserSection; }
+            set { m_IncludeBrowserSection = value; }
+        }
+
         public BrowserSettingInfo BrowserSetting
         {
             get { return m_Browser; }
